When a date entry fails validation, all a form gets is the failed icon and a false valid flag. A date before the minimum, one after the maximum and one turned down by the custom check can't be told apart, so a screen can't say what to correct. The date entry should expose why its current value is invalid, covering a missing required date too, and say there is no reason when it is valid or has been reset. Code using the entry should be notified when the reason changes. Icons, validity results and existing construction must stay as they are.

The range check in ValidateEntry has two failing branches, one for MinimumDate greater than the value and one for MaximumDate less than it, and their bodies are identical: ValidationIcon becomes FailedValidationImage and IsEntryValid becomes false. The code knows at that moment which bound was broken and then throws the knowledge away. The missing-value branch sets EmptyAndRequiredImage instead, so it can at best be recognised by its icon, and comparing icons is a poor way to find out what went wrong, particularly when a caller passes empty strings for images.

That is a practical situation, not a theoretical one: the personal details view model builds its optional date of birth entry with empty passed and failed images. For that field the validity flag is practically the only signal a failure leaves. A screen that wants to tell the user that the date is too early or too late would have to repeat the comparison against MinimumDate and MaximumDate itself, and keep its own copy of the inclusive rule in step with this class.

I want the class to publish the reason it already has. A small enum fits better than a message string, because wording and translation belong to the screen and the set of outcomes is closed: none, missing, before the minimum, after the maximum, and rejected by the base check. I call the property FailureReason and keep its setter private, so only validation and Reset decide it. An alternative would be two booleans for the bounds, but those allow meaningless combinations and still leave the missing and rejected cases unexplained.

Notification needs some thought. It is tempting to let callers read the reason whenever IsEntryValid changes, but that misses a move from one failure to another. If a user goes from a date that is too early directly to one that is too late, IsEntryValid is false before and after, so there is probably nothing for a listener to react to. A dedicated FailureReasonChanged event, raised only when the stored reason really differs, covers that. I don't know which change notification helper the base class offers, if any, so a plain EventHandler is the safe choice; binding the property directly from markup may still need a view model to relay the event.

Order matters as well. In every validation branch I assign FailureReason after ValidationIcon and IsEntryValid, so a handler of the new event sees all three in agreement. The price is that someone reacting to IsEntryValid itself may read the previous reason for an instant, which is why the property's comment should point to the event as the moment to read it.

The in-range path is the only one where this method doesn't decide the outcome. It awaits base.ValidateEntry, which the header describes as the custom check, and that call presumably writes IsEntryValid before it completes; this is worth confirming in the base class. So I read IsEntryValid after the await and translate it: true gives None, false gives Rejected. While a slow custom check is pending the old reason stays, just as the old validity flag probably does, which is more honest than clearing the reason early and showing an invalid entry with no explanation.

Take MinimumDate as 1 January 2000 and MaximumDate as 31 December 2020, both at midnight. Today 15 June 1999 gives FailedValidationImage and false, and 15 June 2021 gives exactly the same pair. With the new behaviour the icon and flag are unchanged, but the first reports BeforeMinimum and the second AfterMaximum, and going from one to the other raises the event once even though IsEntryValid never moves. A value of 31 December 2020 at midnight still passes the range check, because the comparison is strict, while the same day at 09:00 reports AfterMaximum, since the time of day counts today and I am not altering that.

The empty cases follow the conditions that are there now. An empty value reports Missing only when the entry is required and _hasHadValue is set. Otherwise it falls into the last branch, which treats it as valid with no icon, and the reason is None. So an empty required field that is not yet flagged has no reason, which matches what the user sees. None is also the enum's zero value, so a fresh entry starts there, even if the base constructor happens to run validation before any handler is attached.

Reset must clear the reason itself. It assigns EntryValue and relies on a queued run to land in the valid branch, but if the value is already empty that assignment may well queue nothing, and a Missing reason would then linger beside a valid flag. Setting None explicitly at the end closes that gap, and because the setter ignores equal values, a queued run that also sets None raises no second event.

Tests should pin each outcome: a date below the minimum, one above the maximum, dates equal to each bound, a missing required value, an empty optional value, and an in-range date that the custom check refuses. Two more deserve attention: the event fires once on a change between the two range failures and stays silent when the same failure repeats, and Reset from an empty required field ends at None. Existing assertions on ValidationIcon and IsEntryValid should hold without adjustment.

@@ -4,15 +4,66 @@
  * the field is required and _hasHadValue is set; an in-range date goes on to the base custom
  * check. ValidateEntry never sets _hasHadValue itself, so with errorAfterValue true an empty
  * required field shows no error until Revalidate or RevalidateAsync is called.
+ *
+ * FailureReason tells why the last validation run failed, and FailureReasonChanged is raised
+ * whenever that reason changes, even when the entry goes from one failure straight to another.
  */
 using System;
 using System.Threading.Tasks;
 
 namespace Dranono.Mobile.Core.Common.Controls.EntryValidations
 {
+    /// <summary>
+    /// The reason a <see cref="DateTimeEntryValidation"/> is not valid.
+    /// </summary>
+    public enum DateTimeEntryFailure
+    {
+        // The entry is valid, or is empty without that counting as an error yet.
+        None,
+
+        // The entry is required and has no date.
+        Missing,
+
+        // The date is earlier than MinimumDate.
+        BeforeMinimum,
+
+        // The date is later than MaximumDate.
+        AfterMaximum,
+
+        // The date is in range but the base custom check turned it down.
+        Rejected
+    }
+
     public class DateTimeEntryValidation : BaseEntryValidation<DateTime?>
     {
         private bool _hasHadValue;
+        private DateTimeEntryFailure _failureReason;
+
+        /// <summary>
+        /// Raised after FailureReason has changed. ValidationIcon and IsEntryValid are already up
+        /// to date at that point.
+        /// </summary>
+        public event EventHandler FailureReasonChanged;
+
+        /// <summary>
+        /// Why the entry is invalid. It is set after IsEntryValid, so read it when
+        /// FailureReasonChanged is raised rather than when IsEntryValid changes.
+        /// </summary>
+        public DateTimeEntryFailure FailureReason
+        {
+            get => _failureReason;
+            private set
+            {
+                if (_failureReason == value)
+                {
+                    return;
+                }
+
+                _failureReason = value;
+                FailureReasonChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
         public DateTime MinimumDate { get; set; } = DateTime.Now.AddYears(-100);
         public DateTime MaximumDate { get; set; } = DateTime.Now.AddYears(100);
 
@@ -36,6 +87,7 @@
             {
                 ValidationIcon = EmptyAndRequiredImage;
                 IsEntryValid = false;
+                FailureReason = DateTimeEntryFailure.Missing;
             }
             else if (entryValue.HasValue)
             {
@@ -45,15 +97,20 @@
                 {
                     ValidationIcon = FailedValidationImage;
                     IsEntryValid = false;
+                    FailureReason = DateTimeEntryFailure.BeforeMinimum;
                 }
                 else if (MaximumDate < entryValue.GetValueOrDefault())
                 {
                     ValidationIcon = FailedValidationImage;
                     IsEntryValid = false;
+                    FailureReason = DateTimeEntryFailure.AfterMaximum;
                 }
                 else
                 {
                     await base.ValidateEntry(entryValue);
+
+                    // The base check decides IsEntryValid, so the reason is only known afterwards.
+                    FailureReason = IsEntryValid ? DateTimeEntryFailure.None : DateTimeEntryFailure.Rejected;
                 }
             }
             else
@@ -62,6 +119,7 @@
                 // as valid with no icon.
                 ValidationIcon = "";
                 IsEntryValid = true;
+                FailureReason = DateTimeEntryFailure.None;
             }
         }
 
@@ -85,6 +143,7 @@
             IsEntryValid = true;
             EntryValue = default;
             ValidationIcon = "";
+            FailureReason = DateTimeEntryFailure.None;
         }
     }
 }
